Two decisions in the GPS measurement set are written as repeated tests. Copying from a general constellation checks the argument's type twice and leaves the failure on a trailing else. Sorting a measurement into its frequency list runs three separate checks although only one can apply. Make each read as a single decision, so the intent is plain, with results and the exception unchanged.

The explicit IConstellation version of Copy asks `constellation is IGPSMeasSet` and then, inside the branch, converts the same reference again with `as`. The second conversion can never give null there, but a reader has to work that out. The rejection sits on a one-line `else throw` after a braced block, where it is easy to miss. InternalAddToList has a related weakness: three independent `if` statements compare `meas.Freqy` with CA, L1 and L2, so the code looks as if a measurement could land in several frequency lists, and only the comment says otherwise.

For Copy I convert once with `as`, test the result for null, throw in that case, and otherwise pass the converted reference on. A type pattern in the `is` test would be shorter still, but it needs a newer language version, and whether every build of this project has one would have to be checked. The `as` form uses only what the method already uses. The null argument deserves care: today `is` yields false for null and the method throws InvalidOperationException. With the new form `as` yields null and the same exception with the same text is thrown, so null and a foreign constellation are still treated alike.

For the frequency lists I join the three tests into an `else if` chain. A `switch` would look neater, but it depends on CA, L1 and L2 being usable as case labels, and GPSFreqy is probably a class or struct with its own equality, not an enum. Keeping the `==` comparisons avoids that question. The call that adds to `measAll` has to stay after the chain and outside every branch, because a measurement on any other frequency belongs only there. There is no final `else`, since matching none of the three is a legitimate case and not an error.

Take a measurement with frequency CA, which is what the range decoding code adds. Today the first test is true, `measCA` receives it, and the L1 and L2 tests still run and fail before `measAll` receives it. With the chain the first test is true and the other two are skipped, and the measurement is in `measCA` and `measAll` as before. With L2 all three tests run in both forms and it ends in `measL2` and `measAll`. The chain would differ only if two of the three frequencies compared equal, which the existing comment already rules out.

The comment in InternalAddToList should now say why the tests form a chain, while keeping its remark about ordering. Tests should pin down that a CA, an L1 and an L2 measurement each appear in exactly one frequency list and in the full list, and that one on another frequency appears only in the full list. For Copy through IConstellation, they should cover a GPS set, a null and some other constellation, the last two expecting InvalidOperationException with the present message.

@@ -68,11 +68,13 @@
 
 		void IRegularClass<IConstellation>.Copy(IConstellation constellation)
 		{
-			if (constellation is IGPSMeasSet)
-			{
-				Copy(constellation as IGPSMeasSet);
-			}
-			else throw new InvalidOperationException("Cannot copy a GPSMeasSet from a IConstellation");
+			// A null argument and a constellation of another kind both end up as null here.
+			IGPSMeasSet set = constellation as IGPSMeasSet;
+			if (set == null)
+			{
+				throw new InvalidOperationException("Cannot copy a GPSMeasSet from a IConstellation");
+			}
+			Copy(set);
 		}
 
 		public IGPSMeasSet Clone()
@@ -255,11 +257,21 @@
 
 		private void InternalAddToList(GPSMeas meas)
 		{
-			// A measurement enters at most one frequency list and always measAll, and
-			// GPSMeasList.AddMeas keeps each list ordered.
-			if (meas.Freqy == GPSFreqy.CA) measCA.AddMeas(meas);
-			if (meas.Freqy == GPSFreqy.L1) measL1.AddMeas(meas);
-			if (meas.Freqy == GPSFreqy.L2) measL2.AddMeas(meas);
+			// A measurement enters at most one frequency list, so the tests form one chain. It
+			// always enters measAll, whatever its frequency. GPSMeasList.AddMeas keeps each list
+			// ordered.
+			if (meas.Freqy == GPSFreqy.CA)
+			{
+				measCA.AddMeas(meas);
+			}
+			else if (meas.Freqy == GPSFreqy.L1)
+			{
+				measL1.AddMeas(meas);
+			}
+			else if (meas.Freqy == GPSFreqy.L2)
+			{
+				measL2.AddMeas(meas);
+			}
 			measAll.AddMeas(meas);
 		}
 
